Undoing a transform highlight can remove an arrow that the highlight did not create. If the target already carries a bouncing arrow, executing the action takes that arrow over and changes its settings, and undoing then destroys it, so a marker placed by something else vanishes. Undo should leave the target as the action found it: an arrow that was there beforehand stays, with the settings it had, and only an arrow the action brought in is removed. This must also hold when the same action is executed several times before being undone. What Execute shows should not change.

Execute calls GetOrAddComponent for a BouncingArrowBehaviour and writes this action's settings onto whatever comes back. The comment there says openly that an arrow already on the target is reused. Undo, however, knows only the reference held in _bouncingArrowBehaviour, and whenever that is not null it calls Object.Destroy on it. Nothing records whether the component was created by this action or merely borrowed, so Undo treats both cases as its own property. That is the cause: the ownership information exists for a moment inside Execute and is then lost.

Take a target whose arrow has AutomaticDismissDuration 0 and DismissOnAnyTouch true, and an action built with dissmissOnAnyTouch false and duration 1. Execute turns those values into 1 and false. Undo today destroys the component, so the target ends up with no arrow although it started with one. With the new behaviour, Execute still produces 1 and false, but Undo writes 0 and true back and the arrow survives. For a target with no arrow, nothing differs: Execute creates one and Undo destroys it.

Simply skipping the destroy for a borrowed arrow would be only half a repair. The marker would stay, but it would point and dismiss according to an action that has been undone. So I need both the fact that the arrow was there and the values that Execute is about to overwrite: the dismiss duration, the touch flag, the direction, the two offsets and the target-lost flag. Adding a second arrow component beside the first would avoid the copying, but it would probably draw two arrows, and it would change what Execute shows, which should stay as it is.

GetOrAddComponent returns a component without saying which branch it took, so the lookup has to come first, with a plain GetComponent. I place it after the Deselect call, because deselecting may run other code that touches arrows, and the state worth remembering is the one immediately before this action writes its own settings. The existing GetOrAddComponent call can then stay as it is, and so can the assignments after it.

Repeated Execute calls are the trap. If the snapshot were taken every time, the second call would find the arrow from the first call and record it as foreign, together with this action's own settings. Undo would then put 1 and false back onto an arrow it should have destroyed, or lose the true original values of a borrowed one. So the snapshot is skipped when the arrow found is the one this action already holds. Executing twice on a bare target and then undoing still leaves it bare, and executing twice on the arrow with 0 and true still ends at 0 and true.

Comparing only the two references is not enough, because of how Unity treats destroyed objects. If the held arrow has dismissed itself, _bouncingArrowBehaviour compares equal to null, and a lookup that finds nothing is null as well. The two would look the same, and a stale record saying the arrow was borrowed would survive while GetOrAddComponent creates a fresh one. For that reason a missing arrow always renews the record. After Undo the held reference is null, so a later Execute also takes a new record in every case.

Some limits remain. If a borrowed arrow dismisses itself under the settings this action gave it, Undo finds null and does nothing, exactly as now; I do not recreate it. Two actions that share a target unwind properly when they are undone in reverse order, since the later one hands the earlier one's settings back and the earlier one destroys its own arrow. In the opposite order the first undo still destroys the shared component, and solving that would need coordination beyond a single action. Also, the arrow may keep a running countdown internally; writing the duration back probably does not rewind it, and that has to be checked in BouncingArrowBehaviour.

The restore depends on reading the same members that Execute assigns. They are probably ordinary public fields or properties with getters, but that is worth confirming when it is compiled. The constructor keeps its signature, so callers that pass only the target, or that assign the action to a PerformActionOnSelectedBehaviour, are unaffected. The opening comment and the summary on the held reference both describe Undo as destroying the component, which becomes only partly true, so they need to be reworded.

A test should give a target an arrow with distinctive values, execute and undo the action, and assert that the same component is present with all six values back. A second should do the same with two Execute calls before the Undo. A third should start from a bare target, execute twice, undo, and check that the arrow is gone, allowing for Object.Destroy taking effect only at the end of the frame.

@@ -1,8 +1,9 @@
 /*
  * Marks a transform with a bouncing arrow. Execute may first clear the current selection, then
  * gets or adds a BouncingArrowBehaviour on the target and copies every setting held by this action
- * onto it. Undo destroys that component. Stop does nothing, so the arrow stays until Undo or its
- * own dismissal settings remove it.
+ * onto it. Undo destroys the component if this action added it; an arrow that was already on the
+ * target is kept and gets its former settings back. Stop does nothing, so the highlight stays until
+ * Undo or the arrow's own dismissal settings end it.
  */
 using Belsavel.CellBoard;
 using Belsavel.Core;
@@ -23,10 +24,22 @@
 		private Vector3   _worldSpaceOffset;
 
 		/// <summary>
-		/// Remembered from Execute so Undo can destroy the same component; null before Execute,
-		/// after Undo, or when the target was null.
+		/// Remembered from Execute so Undo can destroy or restore the same component; null before
+		/// Execute, after Undo, or when the target was null.
 		/// </summary>
 		private BouncingArrowBehaviour _bouncingArrowBehaviour;
+
+		/// <summary>
+		/// True when the target carried an arrow before this action changed it. The previous values
+		/// below are only meaningful in that case.
+		/// </summary>
+		private bool      _reusedExistingArrow;
+		private float     _previousDismissDuration;
+		private bool      _previousDismissOnAnyTouch;
+		private Direction _previousDirection;
+		private Vector3   _previousOffset;
+		private bool      _previousDestroyIfTargetLost;
+		private Vector3   _previousWorldSpaceOffset;
 
 		public GameActionHighlightTransform(Transform transform,
 											bool dissmissOnAnyTouch = true,
@@ -59,6 +72,14 @@
 				Singleton<SelectionManager>.Instance.Deselect();
 			}
 
+			// An arrow this action already holds is skipped, so a repeated Execute does not mistake
+			// its own settings for the previous ones.
+			BouncingArrowBehaviour existingArrow = _transform.gameObject.GetComponent<BouncingArrowBehaviour>();
+			if (existingArrow == null || existingArrow != _bouncingArrowBehaviour)
+			{
+				RememberExistingArrow(existingArrow);
+			}
+
 			// Reuses an arrow component already on the target if one is found, so repeated Execute
 			// calls overwrite its settings.
 			_bouncingArrowBehaviour = _transform.gameObject.GetOrAddComponent<BouncingArrowBehaviour>();
@@ -70,6 +91,25 @@
 			_bouncingArrowBehaviour.WorldSpaceOffset         = _worldSpaceOffset;
 		}
 
+		/// <summary>
+		/// Records whether the target already had an arrow and, if so, the settings Undo puts back.
+		/// </summary>
+		private void RememberExistingArrow(BouncingArrowBehaviour existingArrow)
+		{
+			_reusedExistingArrow = existingArrow != null;
+			if (!_reusedExistingArrow)
+			{
+				return;
+			}
+
+			_previousDismissDuration     = existingArrow.AutomaticDismissDuration;
+			_previousDismissOnAnyTouch   = existingArrow.DismissOnAnyTouch;
+			_previousDirection           = existingArrow.Direction;
+			_previousOffset              = existingArrow.Offset;
+			_previousDestroyIfTargetLost = existingArrow.DestroyIfTargetLost;
+			_previousWorldSpaceOffset    = existingArrow.WorldSpaceOffset;
+		}
+
 		public void Stop()
 		{
 		}
@@ -79,7 +119,19 @@
 			// Undo without a prior Execute, or a second Undo, finds null and does nothing.
 			if (_bouncingArrowBehaviour != null)
 			{
-				Object.Destroy(_bouncingArrowBehaviour);
+				if (_reusedExistingArrow)
+				{
+					_bouncingArrowBehaviour.AutomaticDismissDuration = _previousDismissDuration;
+					_bouncingArrowBehaviour.DismissOnAnyTouch        = _previousDismissOnAnyTouch;
+					_bouncingArrowBehaviour.Direction                = _previousDirection;
+					_bouncingArrowBehaviour.Offset                   = _previousOffset;
+					_bouncingArrowBehaviour.DestroyIfTargetLost      = _previousDestroyIfTargetLost;
+					_bouncingArrowBehaviour.WorldSpaceOffset         = _previousWorldSpaceOffset;
+				}
+				else
+				{
+					Object.Destroy(_bouncingArrowBehaviour);
+				}
 				_bouncingArrowBehaviour = null;
 			}
 		}
